Spline curve fits run from 1 to 150 years whatever tenors were entered. Past the last entered tenor, and before the first, the table just follows the spline's end pieces. With spots of 5% at 10 years and 6% at 20, the linear fit shows 19% at year 150. Long-dated discount factors and forwards are then meaningless.

For every spline fit type, hold the forward rate constant outside the entered tenors: flat at the first tenor's yield before it, and at the last fitted one-year forward after it. Fitted years inside the range and the NSS fit must keep today's values.

Each spline branch in Fit does the same two things: it builds an alglib interpolant through TenorsIn and YldsIn, then loops over the whole output grid calling spline1dcalc at every TenorsOut point. The comment above the first branch says so openly, including the tenors past the last input. The grid runs to 150 years, while market inputs commonly stop somewhere around 30 or 50, so most of the table can come from a region the spline knows nothing about.

A piecewise polynomial is only meant to be read between its knots. Beyond the last knot the evaluation generally carries on with the final piece, so a linear fit keeps its last slope and a cubic one keeps its last cubic. Monotone is, as I understand the library, held constant outside its range, which is tamer but still makes the forward jump at the last input. None of this raises an error: Fit goes on to the conversions and returns 0.

Take spots of 5% at 10 years and 6% at 20 with the linear spline. The slope is 0.1 points a year, so today year 150 reads 6 + 13 = 19%. The forward implied between years 149 and 150 is 1.19^150 / 1.189^149 - 1, about 34.9%. A gently rising curve turns into an absurd one without any sign of trouble.

Par inputs fare worse. A par bond prices at 1, so each new discount factor is one minus the coupon times the sum of the earlier factors, over one plus the coupon, and Par2DiscUniform probably follows that recursion. With the same two points read as pars, the sum at year 20 is already above 11, and the linear coupon reaches 9.1% by year 51. The product passes 1 by then at the latest, so the factor goes negative, and a spot taken as a root of it is probably not a number.

The usual remedy is to hold the forward constant beyond the data. It states no view that the inputs do not support, keeps discount factors positive and smoothly falling when the last forward is positive, and makes spots drift towards that forward instead of running away. Holding the spot flat is simpler, but it makes the forward drop or jump at the last input. Holding the par flat has the same kind of kink and means something different depending on CurveType.

The natural place to extend is therefore the discount factors, since both the spot and the par case pass through Disc. ExtendDisc keeps the first nFit factors, takes the growth over the last fitted period, and divides by it once per further year. Spots and pars past the data then follow from the same extended factors, so the four output arrays agree with each other whichever kind of curve was fitted.

For the 5% and 6% example the last fitted forward is 1.06^20 / 1.059^19 - 1, about 7.92%. Every forward after year 20 stays at that level, and the spot at year 150 comes to about 7.66% instead of 19%. Years 10 to 20 keep the values they have now, such as 5.9% at year 19.

I don't want the fitted years to pass through a rate to factor to rate round trip, because that would add rounding noise to numbers that should simply be the fit. JoinFitted takes the fitted value itself for the first nFit entries and the derived one only beyond. When nFit covers the whole grid, as with NSS, ExtendDisc copies everything and JoinFitted returns the fitted values, so that path gives what it gives today.

NSS stays out of this on purpose. It is a parametric curve with its own long end, and its branch already returns values at TenorsOut. Leaving interpolant null there and starting nFit at the full grid length expresses that without a second check on the fit type's name.

The short end has the same fault in mirror image. With the first input at 10 years, the linear example gives 4.1% at year 1 purely from the slope. A constant forward from time zero up to the first input is the same thing as a flat rate at that input's yield, for spots and for pars alike, so clamping the evaluation tenor is enough and year 1 becomes 5%. The usual case of a first input at or below one year is untouched.

A few inputs need care. I take the smallest and largest of TenorsIn, not the first and last entries, because nothing here promises sorted input. If the last input is 7.5 years, the fit counts up to year 7 and the extension starts there with the year 6 to 7 forward. If every input lies below one year, no grid point is within reach, so the count is kept at one: year 1 takes the value at the last input and the forward from zero to one year is carried on. If the inputs reach 150, nothing is extended.

Collapsing the six evaluation loops is part of the job, not tidying for its own sake. Clamping would otherwise have to be repeated in each branch, and one missed copy would bring the problem back for a single fit type. With one shared interpolant variable the branches only differ in how they build it. An alternative is to cut TenorsOut down to the input range, but a 150-row table is what the rest of the program probably expects, so the grid keeps its length.

One limit is that the last fitted one-year forward inherits whatever shape the chosen spline has at its end, and a cubic can bend there. Averaging over several years would soften that, but it needs a window length that nothing in the inputs suggests. Likewise, if the fit itself already gives a non-positive factor inside the data range, the extension does not repair it; that is a question about the inputs.

Tests should pin the linear example for both spots and pars: the fitted years unchanged, FwdAC equal for every year past 20 within a small tolerance, and every DiscF positive. A case with the first input at 5 years should show a flat curve up to it, and a flat input curve should stay flat to year 150 for each spline type. Existing tests already fit every kind of curve by name and read the resulting table; any that fix tail values of a spline would have to be checked, since those numbers change by design.

@@ -3,9 +3,11 @@
  * discount factors, spot rates and forwards at whole-year tenors from 1 to 150. The constructor
  * stores the inputs and turns forward inputs into spots first. Fit interpolates onto the output
  * grid with an alglib spline or the NSS fit, treats the result as spot or par according to
- * CurveType, and chains the conversion methods to fill the other three arrays. Result copies those
- * four arrays into a DataTable, so it needs a successful Fit first. Rates are read as percentages
- * (scaled by 0.01 on the way in and by 100 on the way out) with annual compounding.
+ * CurveType, and chains the conversion methods to fill the other three arrays. A spline is only
+ * read between the first and the last input tenor. Outside that range the forward rate is held
+ * constant, whichever spline type is used. Result copies the four arrays into a DataTable, so it
+ * needs a successful Fit first. Rates are read as percentages (scaled by 0.01 on the way in and by
+ * 100 on the way out) with annual compounding.
  */
 using CyraRia;
 using System;
@@ -24,6 +26,11 @@
         double[] TenorsIn;
         double[] YldsIn;
         double[] TenorsOut;
+        /// <summary>
+        /// The fitted values at TenorsOut, spot or par according to CurveType. After a spline fit
+        /// the entries past the last input tenor only repeat the value at that tenor, and Fit
+        /// replaces them with rates taken from the extended discount factors.
+        /// </summary>
         double[] YldsOut;
         /// <summary>
         /// Pars, Spot, Disc and Fwd stay null until Fit reaches its conversion step. After that,
@@ -49,8 +56,9 @@
         public int Fit(string fitType)
         {
             //https://www.alglib.net/interpolation/spline3.php
-            int n;
-            int i;
+            // How many output tenors, counted from the first, take their value from the fit itself.
+            // The tenors after them are extended at a constant forward rate.
+            int nFit;
 
             // This check sits outside the try, so an unknown fit type reaches the caller as an
             // exception, not as a message box and a return value of 1. Matching is exact and
@@ -59,24 +67,21 @@
 
             try
             {
-                n = TenorsOut.Length;
-                YldsOut = new double[n];
-
-                // Each spline branch builds an alglib interpolant through the input points and
-                // evaluates it at every output tenor, including tenors past the last input tenor.
+                nFit = TenorsOut.Length;
+                alglib.spline1dinterpolant interpolant = null;
+
+                // Each spline branch only builds an alglib interpolant through the input points.
+                // It is evaluated after the branches, in one place for all spline types, so that
+                // none of them is read outside the range of the input tenors.
                 if (fitType == "Monotone")
                 {
-                    alglib.spline1dinterpolant interpolant;
                     alglib.spline1dbuildmonotone(TenorsIn, YldsIn, out interpolant);
-                    for (i = 0; i < n; i++)
-                    {
-                        YldsOut[i] = alglib.spline1dcalc(interpolant, TenorsOut[i]);
-                    }
                 }
                 else if (fitType == "NSS")
                 {
                     // The NSS object is fitted on the input points and already returns values at
-                    // TenorsOut, so this branch needs no per-point loop.
+                    // TenorsOut. It is a parametric curve with a long end of its own, so here
+                    // interpolant stays null and the whole output grid counts as fitted.
                     var nss = new NSS(TenorsIn, YldsIn, TenorsOut, false);
                     nss.Fit(0.001, 0.999, 0.0001, 0.9999, 1e-06, 1e-06);
                     YldsOut = nss.ResultSimple();
@@ -84,21 +89,11 @@
                 }
                 else if (fitType == "Linear Spline")
                 {
-                    alglib.spline1dinterpolant interpolant;
                     alglib.spline1dbuildlinear(TenorsIn, YldsIn, out interpolant);
-                    for (i = 0; i < n; i++)
-                    {
-                        YldsOut[i] = alglib.spline1dcalc(interpolant, TenorsOut[i]);
-                    }
                 }
                 else if (fitType == "Cubic Spline")
                 {
-                    alglib.spline1dinterpolant interpolant;
                     alglib.spline1dbuildcubic(TenorsIn, YldsIn, out interpolant);
-                    for (i = 0; i < n; i++)
-                    {
-                        YldsOut[i] = alglib.spline1dcalc(interpolant, TenorsOut[i]);
-                    }
                 }
                 else if (fitType == "Cubic Spline Natural")
                 {
@@ -107,53 +102,48 @@
                     // uses alglib's default boundaries instead.
                     int boundLtype = 2;
                     int boundRtype = 2;
-                    alglib.spline1dinterpolant interpolant;
                     alglib.spline1dbuildcubic(TenorsIn, YldsIn, YldsIn.Length, boundLtype, 0,
                       boundRtype, 0, out interpolant);
-                    for (i = 0; i < n; i++)
-                    {
-                        YldsOut[i] = alglib.spline1dcalc(interpolant, TenorsOut[i]);
-                    }
                 }
                 else if (fitType == "Akima Spline")
                 {
-                    alglib.spline1dinterpolant interpolant;
                     alglib.spline1dbuildakima(TenorsIn, YldsIn, YldsIn.Length, out interpolant);
-                    for (i = 0; i < n; i++)
-                    {
-                        YldsOut[i] = alglib.spline1dcalc(interpolant, TenorsOut[i]);
-                    }
                 }
                 else if (fitType == "Catmull-Rom")
                 {
                     // in > https://en.wikipedia.org/wiki/Centripetal_Catmull%E2%80%93Rom_spline
-                    alglib.spline1dinterpolant interpolant;
                     alglib.spline1dbuildcatmullrom(TenorsIn, YldsIn, YldsIn.Length, 0, 0.2, out interpolant);
-                    for (i = 0; i < n; i++)
-                    {
-                        YldsOut[i] = alglib.spline1dcalc(interpolant, TenorsOut[i]);
-                    }
                 }
                 else
                 {
                     throw new ArgumentException("Invalid spline fit type '" + fitType + "'! Cannot proceed.");
+                }
+
+                // A spline says nothing about tenors the inputs do not reach, so its values count
+                // only up to the last output tenor within the input range.
+                if (interpolant != null)
+                {
+                    YldsOut = SplineYlds(interpolant);
+                    nFit = FittedCount();
                 }
 
                 //spot
                 if (new[] { "Zero", "Spot" }.ContainsIC(CurveType, true))
                 {
                     // The fitted values are spot rates, so discount factors come straight from
-                    // them and par yields come from the discount factors.
-                    Spot = YldsOut;
-                    Disc = Spot2Disc(Spot, TenorsOut);
+                    // them. The extended factors then give the par yields, and the spots past the
+                    // fitted tenors.
+                    Disc = ExtendDisc(Spot2Disc(YldsOut, TenorsOut), TenorsOut, nFit);
+                    Spot = JoinFitted(YldsOut, Disc2Spot(Disc, TenorsOut), nFit);
                     Pars = Disc2ParUniform(Disc, TenorsOut);
                 }
                 else //in all other cases, we have the par rates
                 {
                     // The fitted values are par yields, so they are bootstrapped into discount
-                    // factors and then converted to spots.
-                    Pars = YldsOut;
-                    Disc = Par2DiscUniform(Pars, TenorsOut);
+                    // factors. The extended factors then give the spots, and the par yields past
+                    // the fitted tenors.
+                    Disc = ExtendDisc(Par2DiscUniform(YldsOut, TenorsOut), TenorsOut, nFit);
+                    Pars = JoinFitted(YldsOut, Disc2ParUniform(Disc, TenorsOut), nFit);
                     Spot = Disc2Spot(Disc, TenorsOut);
                 }
 
@@ -169,6 +159,68 @@
                 MessageBox2.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, 400);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Evaluates the interpolant at every output tenor, but never outside the input tenors.
+        /// Output tenors before the first input take the yield at the first input. A flat rate from
+        /// time zero is a constant forward, for spots and pars alike. Output tenors past the last
+        /// input take the yield at the last input until ExtendDisc supplies their real values.
+        /// </summary>
+        private double[] SplineYlds(alglib.spline1dinterpolant interpolant)
+        {
+            // Min and Max, because the inputs need not be sorted.
+            var first = TenorsIn.Min();
+            var last = TenorsIn.Max();
+            var ylds = new double[TenorsOut.Length];
+            for (var i = 0; i < ylds.Length; i++)
+            {
+                ylds[i] = alglib.spline1dcalc(interpolant, Math.Min(Math.Max(TenorsOut[i], first), last));
+            }
+            return ylds;
+        }
+
+        //number of output tenors up to the last input tenor
+        private int FittedCount()
+        {
+            var last = TenorsIn.Max();
+            var count = 0;
+            while (count < TenorsOut.Length && TenorsOut[count] <= last) { count++; }
+            // With all inputs below the first output tenor, that tenor still has to start the
+            // curve. It then holds the yield at the last input.
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Keeps the first nFit discount factors and carries the curve on from there at the forward
+        /// rate of the last fitted period. With spots of 5% at 1 year and 6% at 2 years, that
+        /// forward is 1.1236/1.05 − 1 ≈ 7.0095%, so D3 = 1/(1.1236 × 1.070095) ≈ 0.831698.
+        /// </summary>
+        public double[] ExtendDisc(double[] discrates, double[] tenors, int nFit)
+        {
+            var n = tenors.Length;
+            var discs = new double[n];
+            Array.Copy(discrates, discs, nFit);
+            // With a single fitted tenor, the last period runs from time zero, where D = 1.
+            var discPrev = nFit > 1 ? discs[nFit - 2] : 1;
+            var tenorPrev = nFit > 1 ? tenors[nFit - 2] : 0;
+            // growth is one plus the annual forward rate of the last fitted period.
+            var growth = Math.Pow(discPrev / discs[nFit - 1], 1 / (tenors[nFit - 1] - tenorPrev));
+            for (var i = nFit; i < n; i++)
+            {
+                discs[i] = discs[i - 1] / Math.Pow(growth, tenors[i] - tenors[i - 1]);
+            }
+            return discs;
+        }
+
+        //fitted rates for the first nFit tenors, rates derived from the discount factors after them
+        private static double[] JoinFitted(double[] fitted, double[] derived, int nFit)
+        {
+            var rates = new double[derived.Length];
+            // The fitted values are taken as they are, without a round trip through the discount
+            // factors that would add rounding noise.
+            for (var i = 0; i < rates.Length; i++) { rates[i] = i < nFit ? fitted[i] : derived[i]; }
+            return rates;
         }
 
         //spot rates & disc factors
